Converting snippet text between placeholder tokens and localized names can corrupt it. When one localized name is contained in another, or a replacement happens to contain another name, the conversion yields a wrong or garbled token. Each placeholder in the text should be converted exactly once, with the most specific name winning. An empty or missing localized name should match nothing rather than make the conversion fail.

The loop takes the pairs of the map one after another and runs `string.Replace` on the text that the previous pairs have already changed. That is only safe if no search text is contained in a later one and no inserted text contains a later search text. Nothing here guarantees either condition. The forward direction is probably safe in practice, because the tokens look distinctive. In the reverse direction, though, the search texts are localized names, and a translator may well choose one that begins with another.

Take a map in which `<A>` stands for "Project" and `<B>` for "Project code", enumerated in that order. Converting "Project code" back gives "<A> code" today: the first pair consumes the shared word and the second finds nothing. The cascade is the other half of the problem. With `<USER>` for "Name" and `<NAME>` for "USER", converting "Name" back first gives "<USER>", and the second pair then rewrites the inside of that fresh token to "<<NAME>>". With the new lines these inputs give "<B>" and "<USER>".

Sorting the pairs by length and keeping the repeated `Replace` calls would cure the first example but not the second, since later pairs would still see inserted text. I therefore want one pass over the original content. A regular expression built from the escaped search texts does this: its alternatives are tried in order, so putting the longest first makes the most specific name win, and `Regex.Replace` never rescans what the evaluator returns. Matching stays case-sensitive as it is with `string.Replace`, and `Regex.Escape` keeps brackets, dots or spaces in a name literal. Swapping key and value up front lets both directions share the same code, so the forward direction gains the same protection.

Empty search texts need care. Today an empty localized name makes `string.Replace` throw an `ArgumentException` in the reverse direction, and a null one an `ArgumentNullException`; an empty key does the same going forward. As an alternative in the pattern, an empty text would match between characters and scatter tokens through the content, so I leave such pairs out and the rest still convert. This is a visible change from throwing to skipping. If no pair remains, which includes an empty map, the content goes back as it is, because an empty pattern would match everywhere. A null localized name in the forward direction still removes its token, as a null replacement does now.

If two tokens share one localized name, the sort is stable, so the pair enumerated first still wins. Where two names only partly overlap in the text, the one that starts further left now wins instead of the one earlier in the map; I accept that as part of reading the text once. Tests should pin down both examples, the same pairs in the opposite map order, a shared localized name, a name containing regex characters, an empty name beside a normal one, and an empty map. A plain round trip with unrelated names should give the same text as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.Helpers
 {
@@ -69,26 +70,24 @@
                 placeholders = GetTextSnippetPlaceholders();
             }
 
-            var result = content;
+            // Key is the text to search for, Value its replacement. Longer texts come first, so
+            // that a name wins over a shorter name it contains. Empty texts cannot be searched for.
+            var replacements = placeholders
+                .Select(pair => toLocalized ? pair : new KeyValuePair<string, string>(pair.Value, pair.Key))
+                .Where(pair => !string.IsNullOrEmpty(pair.Key))
+                .OrderByDescending(pair => pair.Key.Length)
+                .ToList();
 
-            // Pairs are applied one after another to the growing result. In the reverse direction
-            // every occurrence of a localized name is turned back into its token, wherever it
-            // appears in the text.
-            foreach (var placeKeyValuePair in placeholders)
+            if (replacements.Count == 0)
             {
-                if (toLocalized)
-                {
-                    //convert from known English placeholder to current language placeholder name
-                    result = result.Replace(placeKeyValuePair.Key, placeKeyValuePair.Value);
-                }
-                else
-                {
-                    //convert from current language placeholder name to known English placeholder
-                    result = result.Replace(placeKeyValuePair.Value, placeKeyValuePair.Key);
-                }
+                return content;
             }
 
-            return result;
+            // All pairs are applied in a single pass, so inserted text is never converted again. In
+            // the reverse direction a localized name is turned back into its token wherever it
+            // appears in the text.
+            var pattern = string.Join("|", replacements.Select(pair => Regex.Escape(pair.Key)));
+            return Regex.Replace(content, pattern, match => replacements.First(pair => pair.Key == match.Value).Value);
         }
     }
 }
